Calling Start on the pull print server while it is already running abandons the running service. The class builds another server and forgets the first, which stays up, keeps sending events to the handler and can no longer be stopped. The same happens when the second attempt fails during configuration.

A repeated Start should bring up one freshly configured server in place of the old one, which must be stopped and send the handler nothing more. If the new configuration fails, Start should return false and the running server should stay in service and remain stoppable. Stop with no server held should quietly return false.

The trouble starts with InitServer writing straight into m_PullPrintServer. Its first real statement assigns a new PullPrintServer to the field, and everything after that configures whatever the field holds. Start calls InitServer every time, so a second Start overwrites the only reference this class has to the first server. Nothing asks that first server whether it is started, and nothing stops it.

That matters because Stop works only through the same field. It checks IsStarted on the instance held now and calls StopService on that one. Once the reference is overwritten, no call on this class reaches the older service. It keeps its listening port, and all of its subscriptions still point at the relay methods, so the injected handler goes on receiving its events next to those of the new server.

Take a first Start with port 50001, then a configuration change to 50002 and a second Start. Under the present lines server A keeps listening on 50001 while the field moves to server B on 50002. Stop then stops B and A lives on. With the new lines B is configured first, A is stopped and disconnected, B takes the field and is started, and a later Stop leaves nothing running.

If the port has not changed, the second StartService probably throws because A still holds it. Start then logs the exception and gives false, while the field holds a B that never started, so Stop answers false as well although A is still serving. Stopping A before B starts should remove that conflict, and the second Start should then succeed.

There is a quieter variant. Suppose the second Start gets as far as GetCertificatePath and that call throws. The field has already been assigned by then, so it holds a B with a port but no certificate path and no subscriptions. A failed attempt to reconfigure has cost us control of a healthy server. Any fix that only adds a stop in front of InitServer would turn this into an outage instead, because A would be down before we know whether B can be built.

So I want construction kept apart from taking over. InitServer builds into a local, oServer, and returns it only when every setting and subscription is in place. It no longer touches the field. The boolean it returns today carries no information, since by its own comment it never gives false, and it is private, so returning the server instead disturbs no caller. The catch stays: it logs and rethrows to Start.

Start then has a clear order: build the new server, retire the old one, store the new one, start it. In the certificate example the exception leaves InitServer before anything is retired, so A stays in the field and in service. Start returns false, which here means that the requested start did not happen, not that nothing is running. I put that in the summary of Start, because it is the one result a caller could misread.

I considered having a second Start simply return true when the held server is already started. It is shorter, but it ignores the fact that InitServer reads the port, certificate path and SSL flag from the helper on each call. Today a repeated Start at least tries to apply current settings, and a silent success on old ones would be a poor exchange. Reusing the same PullPrintServer object and setting its properties again is no better, as I would have to assume the SDK tolerates that after StopService.

Retiring gets its own method, RetireServer. It returns at once when the field is null, which is the ordinary first Start. Otherwise it stops the service if IsStarted is true, removes the 24 subscriptions and clears the field. I stop before unsubscribing on purpose: if the SDK raises a session end or job status event while it shuts down, the handler should still get it. After that the old server has no route to the handler.

The unsubscribing also covers Stop followed by Start. There the old instance is already idle, so StopService is skipped, but its subscriptions are still removed when the new server takes over. I leave Stop itself alone in this respect: it does not disconnect events, so an event arriving just after a plain Stop is relayed as it is now. The cut comes only with replacement, where two sources would otherwise feed one handler.

If StopService throws while retiring, the exception reaches the catch in Start before the field is cleared. The old server remains held with its subscriptions, so a later Stop can try again, and the new one is dropped without having been started. If StartService on the new server fails instead, the old one is already down and the field holds the idle newcomer. I accept that, because the two may need the same port and so cannot safely overlap. The comment in that catch should mention retiring too.

Stop needs a small adjustment because of the new order. After a first Start that fails in configuration, the field now stays null, where today it usually holds a half-built instance. Reading IsStarted on null would still end in false through the catch, but with a null reference trace that is only noise. I check for null first, so Stop gives a plain false. A Stop before any Start also returns false as before, only without that trace.

For callers, the host in the examples starts the browser server only when PanelServer.Start() returns true, so a repeated start there should now be able to get past the panel server. The first Start follows the same sequence as before, with the same settings and the same port trace. I add no locking: Start and Stop take none in these lines, and overlapping calls from several threads are a separate question.

Tests should pin down the order and the ownership. Two Starts and one Stop should leave no started server, and an event raised by the first server after the second Start should not reach the handler. A configuration failure on the second Start should return false, and the following Stop should return true and stop the first server. What still has to be checked against the SDK is whether StopService frees the port before it returns, since a restart on the same port relies on it.

@@ -3,9 +3,10 @@
  * injected IKonicaPullPrintEventHandler. The constructor only stores the handler, and Start then
  * calls InitServer. InitServer builds a fresh PullPrintServer, applies the port, SDK logging,
  * certificate and SSL settings from Abacus_Konica_Helper, and subscribes the relay methods before
- * the service is started. Each relay method writes a trace line and forwards the same sender and
- * event args, adding no logic of its own. Stop acts only on a server that reports itself started,
- * and both Start and Stop turn exceptions into a false result.
+ * the service is started. Once the new server is ready, Start retires the one held before, so at
+ * most one server is in service. Each relay method writes a trace line and forwards the same sender
+ * and event args, adding no logic of its own. Stop acts only on a server that reports itself
+ * started, and both Start and Stop turn exceptions into a false result.
  */
 using System;
 using MirrorPlus.FrameWork.LogManagement;
@@ -23,8 +24,8 @@
         /// </summary>
         private IKonicaPullPrintEventHandler _eventHandler;
         /// <summary>
-        /// Replaced by a new instance on each InitServer call and still null until Start has run;
-        /// Stop depends on its exception handling for that case.
+        /// The server that Start put in place last. It is null until a Start has got through
+        /// InitServer, and is replaced only after RetireServer has let the previous one go.
         /// </summary>
         private PullPrintServer m_PullPrintServer = null;
         private string _applicationRootDir = string.Empty;
@@ -40,26 +41,24 @@
         }
 
         /// <summary>
-        /// Builds and configures a new PullPrintServer and wires its events, replacing any instance
-        /// held before. It returns true once every step succeeds; on any exception it logs under
-        /// its own name and rethrows, so it never actually returns false.
-        /// </summary>
-        private bool InitServer()
-        {
-
-            bool bReturn = false;
+        /// Builds and configures a new PullPrintServer, wires its events and returns it. The
+        /// instance held in m_PullPrintServer is not touched, so a failure here leaves a running
+        /// server in service; on any exception it logs under its own name and rethrows.
+        /// </summary>
+        private PullPrintServer InitServer()
+        {
 
             try
             {
 
 
                 // PullPrintServer initialization
-                m_PullPrintServer = new PullPrintServer();
+                PullPrintServer oServer = new PullPrintServer();
                 // The port comes from configuration through the helper and is traced below, so the
                 // listening port can be checked in the log.
-                m_PullPrintServer.Port = Abacus_Konica_Helper.GetPullPrintServerPort();
-
-                LogManager.Trace("AbacusKonicaPullPrintServer", TraceCategoryType.Information, "port =" + m_PullPrintServer.Port.ToString());
+                oServer.Port = Abacus_Konica_Helper.GetPullPrintServerPort();
+
+                LogManager.Trace("AbacusKonicaPullPrintServer", TraceCategoryType.Information, "port =" + oServer.Port.ToString());
 
                 // These settings are made through the SDKServicePointManager type rather than
                 // through this server instance, and send SDK logging to the application's base
@@ -69,39 +68,39 @@
 
                 // The certificate path and SSL flag are set here, ahead of the StartService call
                 // in Start.
-                m_PullPrintServer.CertificateFilePath = Abacus_Konica_Helper.GetCertificatePath();
-                m_PullPrintServer.Ssl = Abacus_Konica_Helper.GetUseKonicaSSL();
-
-                // add event handler
-                m_PullPrintServer.SessionBegin += new SessionBeginEventHandler(OnSessionBegin);
+                oServer.CertificateFilePath = Abacus_Konica_Helper.GetCertificatePath();
+                oServer.Ssl = Abacus_Konica_Helper.GetUseKonicaSSL();
+
+                // add event handler; every subscription here has its counterpart in RetireServer
+                oServer.SessionBegin += new SessionBeginEventHandler(OnSessionBegin);
                 // Each subscription binds an SDK event to the relay method of the same name; an
                 // event that is not subscribed in this list never reaches _eventHandler.
-                m_PullPrintServer.SessionEnd += new SessionEndEventHandler(OnSessionEnd);
-                m_PullPrintServer.PanelScreenValidate += new PanelScreenValidateEventHandler(OnPanelScreenValidate);
-                m_PullPrintServer.ApplicationAuthenticate += new ApplicationAuthenticateEventHandler(OnApplicationAuthenticate);
-                m_PullPrintServer.ApplicationAuthenticateWithScreen += new ApplicationAuthenticateWithScreenEventHandler(OnApplicationAuthenticateWithScreen);
-                m_PullPrintServer.PrintSettingRequest += new PrintSettingRequestEventHandler(OnPrintSettingRequest);
-                m_PullPrintServer.PrintLimitNotify += new PrintLimitNotifyEventHandler(OnPrintLimitNotify);
-                m_PullPrintServer.InitialPanelScreenRequest += new InitialPanelScreenRequestEventHandler(OnInitialPanelScreenRequest);
-                m_PullPrintServer.PanelScreenRequest += new PanelScreenRequestEventHandler(OnPanelScreenRequest);
-                m_PullPrintServer.DirectoryScreenItemsRequest += new DirectoryScreenItemsRequestEventHandler(OnDirectoryScreenItemsRequest);
-                m_PullPrintServer.PrintObjectScreenItemsRequest += new PrintObjectScreenItemsRequestEventHandler(OnPrintObjectScreenItemsRequest);
-                m_PullPrintServer.MessageScreenItemsRequest += new MessageScreenItemsRequestEventHandler(OnMessageScreenItemsRequest);
-                m_PullPrintServer.BitmapScreenItemsRequest += new BitmapScreenItemsRequestEventHandler(OnBitmapScreenItemsRequest);
-                m_PullPrintServer.CustomSettingScreenItemsRequest += new CustomSettingScreenItemsRequestEventHandler(OnCustomSettingScreenItemsRequest);
-
-                m_PullPrintServer.PanelDialogRequest += new PanelDialogRequestEventHandler(OnPanelDialogRequest);
-                m_PullPrintServer.PanelDialogItemsRequest += new PanelDialogItemsRequestEventHandler(OnPanelDialogItemsRequest);
-                m_PullPrintServer.PanelDialogClose += new PanelDialogCloseEventHandler(OnPanelDialogClose);
-                m_PullPrintServer.AuthenticationScreenItemsRequest += new AuthenticationScreenItemsRequestEventHandler(OnAuthenticationScreenItemsRequest);
-                m_PullPrintServer.JobStart += new JobStartEventHandler(OnJobStart);
-
-                m_PullPrintServer.JobStatusNotify += new JobStatusNotifyEventHandler(OnJobStatusNotify);
-                m_PullPrintServer.InputControlValidate += new InputControlValidateEventHandler(OnInputControlValidate);
-                m_PullPrintServer.PrintObjectDelete += new PrintObjectDeleteEventHandler(OnPrintObjectDelete);
-                m_PullPrintServer.ServerStatusScreenItemsRequest += new ServerStatusScreenItemsRequestEventHandler(OnServerStatusScreenItemsRequest);
-                m_PullPrintServer.SelectionListItemsRequest += new SelectionListItemsRequestEventHandler(OnSelectionListItemsRequest);
-                bReturn = true;
+                oServer.SessionEnd += new SessionEndEventHandler(OnSessionEnd);
+                oServer.PanelScreenValidate += new PanelScreenValidateEventHandler(OnPanelScreenValidate);
+                oServer.ApplicationAuthenticate += new ApplicationAuthenticateEventHandler(OnApplicationAuthenticate);
+                oServer.ApplicationAuthenticateWithScreen += new ApplicationAuthenticateWithScreenEventHandler(OnApplicationAuthenticateWithScreen);
+                oServer.PrintSettingRequest += new PrintSettingRequestEventHandler(OnPrintSettingRequest);
+                oServer.PrintLimitNotify += new PrintLimitNotifyEventHandler(OnPrintLimitNotify);
+                oServer.InitialPanelScreenRequest += new InitialPanelScreenRequestEventHandler(OnInitialPanelScreenRequest);
+                oServer.PanelScreenRequest += new PanelScreenRequestEventHandler(OnPanelScreenRequest);
+                oServer.DirectoryScreenItemsRequest += new DirectoryScreenItemsRequestEventHandler(OnDirectoryScreenItemsRequest);
+                oServer.PrintObjectScreenItemsRequest += new PrintObjectScreenItemsRequestEventHandler(OnPrintObjectScreenItemsRequest);
+                oServer.MessageScreenItemsRequest += new MessageScreenItemsRequestEventHandler(OnMessageScreenItemsRequest);
+                oServer.BitmapScreenItemsRequest += new BitmapScreenItemsRequestEventHandler(OnBitmapScreenItemsRequest);
+                oServer.CustomSettingScreenItemsRequest += new CustomSettingScreenItemsRequestEventHandler(OnCustomSettingScreenItemsRequest);
+
+                oServer.PanelDialogRequest += new PanelDialogRequestEventHandler(OnPanelDialogRequest);
+                oServer.PanelDialogItemsRequest += new PanelDialogItemsRequestEventHandler(OnPanelDialogItemsRequest);
+                oServer.PanelDialogClose += new PanelDialogCloseEventHandler(OnPanelDialogClose);
+                oServer.AuthenticationScreenItemsRequest += new AuthenticationScreenItemsRequestEventHandler(OnAuthenticationScreenItemsRequest);
+                oServer.JobStart += new JobStartEventHandler(OnJobStart);
+
+                oServer.JobStatusNotify += new JobStatusNotifyEventHandler(OnJobStatusNotify);
+                oServer.InputControlValidate += new InputControlValidateEventHandler(OnInputControlValidate);
+                oServer.PrintObjectDelete += new PrintObjectDeleteEventHandler(OnPrintObjectDelete);
+                oServer.ServerStatusScreenItemsRequest += new ServerStatusScreenItemsRequestEventHandler(OnServerStatusScreenItemsRequest);
+                oServer.SelectionListItemsRequest += new SelectionListItemsRequestEventHandler(OnSelectionListItemsRequest);
+                return oServer;
             }
             catch (Exception ex)
             {
@@ -110,21 +109,72 @@
                 // false.
                 throw ex;
             }
-            return bReturn;
-
-        }
-
-
-        /// <summary>
-        /// Starts the Server for Pullprinting
+        }
+
+        /// <summary>
+        /// Lets go of the server held so far, if any: stops it when it is running, then removes
+        /// every subscription made in InitServer. If StopService throws, the server stays held and
+        /// subscribed, so that Stop can still reach it.
+        /// </summary>
+        private void RetireServer()
+        {
+            if (m_PullPrintServer == null)
+            {
+                return;
+            }
+
+            // Stopped before the events are removed, so that anything raised during the shutdown
+            // still reaches the handler.
+            if (m_PullPrintServer.IsStarted)
+            {
+                m_PullPrintServer.StopService();
+            }
+
+            m_PullPrintServer.SessionBegin -= new SessionBeginEventHandler(OnSessionBegin);
+            m_PullPrintServer.SessionEnd -= new SessionEndEventHandler(OnSessionEnd);
+            m_PullPrintServer.PanelScreenValidate -= new PanelScreenValidateEventHandler(OnPanelScreenValidate);
+            m_PullPrintServer.ApplicationAuthenticate -= new ApplicationAuthenticateEventHandler(OnApplicationAuthenticate);
+            m_PullPrintServer.ApplicationAuthenticateWithScreen -= new ApplicationAuthenticateWithScreenEventHandler(OnApplicationAuthenticateWithScreen);
+            m_PullPrintServer.PrintSettingRequest -= new PrintSettingRequestEventHandler(OnPrintSettingRequest);
+            m_PullPrintServer.PrintLimitNotify -= new PrintLimitNotifyEventHandler(OnPrintLimitNotify);
+            m_PullPrintServer.InitialPanelScreenRequest -= new InitialPanelScreenRequestEventHandler(OnInitialPanelScreenRequest);
+            m_PullPrintServer.PanelScreenRequest -= new PanelScreenRequestEventHandler(OnPanelScreenRequest);
+            m_PullPrintServer.DirectoryScreenItemsRequest -= new DirectoryScreenItemsRequestEventHandler(OnDirectoryScreenItemsRequest);
+            m_PullPrintServer.PrintObjectScreenItemsRequest -= new PrintObjectScreenItemsRequestEventHandler(OnPrintObjectScreenItemsRequest);
+            m_PullPrintServer.MessageScreenItemsRequest -= new MessageScreenItemsRequestEventHandler(OnMessageScreenItemsRequest);
+            m_PullPrintServer.BitmapScreenItemsRequest -= new BitmapScreenItemsRequestEventHandler(OnBitmapScreenItemsRequest);
+            m_PullPrintServer.CustomSettingScreenItemsRequest -= new CustomSettingScreenItemsRequestEventHandler(OnCustomSettingScreenItemsRequest);
+            m_PullPrintServer.PanelDialogRequest -= new PanelDialogRequestEventHandler(OnPanelDialogRequest);
+            m_PullPrintServer.PanelDialogItemsRequest -= new PanelDialogItemsRequestEventHandler(OnPanelDialogItemsRequest);
+            m_PullPrintServer.PanelDialogClose -= new PanelDialogCloseEventHandler(OnPanelDialogClose);
+            m_PullPrintServer.AuthenticationScreenItemsRequest -= new AuthenticationScreenItemsRequestEventHandler(OnAuthenticationScreenItemsRequest);
+            m_PullPrintServer.JobStart -= new JobStartEventHandler(OnJobStart);
+            m_PullPrintServer.JobStatusNotify -= new JobStatusNotifyEventHandler(OnJobStatusNotify);
+            m_PullPrintServer.InputControlValidate -= new InputControlValidateEventHandler(OnInputControlValidate);
+            m_PullPrintServer.PrintObjectDelete -= new PrintObjectDeleteEventHandler(OnPrintObjectDelete);
+            m_PullPrintServer.ServerStatusScreenItemsRequest -= new ServerStatusScreenItemsRequestEventHandler(OnServerStatusScreenItemsRequest);
+            m_PullPrintServer.SelectionListItemsRequest -= new SelectionListItemsRequestEventHandler(OnSelectionListItemsRequest);
+
+            m_PullPrintServer = null;
+        }
+
+
+        /// <summary>
+        /// Starts the Server for Pullprinting, replacing one that is already running. If the new
+        /// server cannot be configured, the result is false and the running one stays in service.
         /// </summary>
         public bool Start()
         {
             try
             {
                 // Runs on every Start call, so a second Start builds and subscribes a new server
-                // object instead of reusing the first one.
-                InitServer();
+                // object with the current settings instead of reusing the first one.
+                PullPrintServer oServer = InitServer();
+
+                // The old server goes only now that its successor is ready, and before the
+                // successor starts, since both may use the same port.
+                RetireServer();
+                m_PullPrintServer = oServer;
 
                 // The check applies to the instance that InitServer has just created.
                 if (!m_PullPrintServer.IsStarted)
@@ -138,8 +188,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from InitServer or StartService end here and are reported only through
-                // the log and the false result.
+                // Failures from InitServer, RetireServer or StartService end here and are reported
+                // only through the log and the false result.
                 LogManager.Trace("AbacusKonicaPullPrintServer.Start", ex);
             }
 
@@ -153,9 +203,9 @@
         {
             try
             {
-                // If Start has not run, m_PullPrintServer is null and this access throws; the
-                // catch below turns that into false.
-                if (m_PullPrintServer.IsStarted)
+                // No server is held until a Start has got through InitServer; that case gives
+                // false, like an idle server.
+                if (m_PullPrintServer != null && m_PullPrintServer.IsStarted)
                 {
                     // End pull print server
                     m_PullPrintServer.StopService();
